The emission rate of a ParticleEmitter is fixed when it is built. An effect that should thicken, thin out, stop or start again has to replace the emitter, which throws away the time already waited towards the next particle.

Let callers read and set the rate on a live emitter through a ParticlesPerSecond property. A change must cause neither a burst nor particles placed behind the current frame's path. Zero stops the timed stream, and restarting begins a fresh interval. Setting a negative, NaN or infinite rate throws ArgumentOutOfRangeException. Emitters whose rate is never set behave as today.

The constructor takes particlesPerSecond, turns it into timeBetweenParticles and then forgets it. Nothing lets a caller ask for the rate later or alter it. The only way to get a different rate is to build another emitter, and that one starts with timeLeftOver at zero, so whatever part of an interval the old one had waited is lost. For an effect that varies its rate often, that loss keeps recurring and the stream runs thinner than the numbers say.

Exposing timeBetweenParticles for writing is not enough, because timeLeftOver is measured in seconds against the old interval. The timed Update adds it to dt to get timeToSpend and starts currentTime at minus timeLeftOver. While the interval never changes, this is safe: the loop runs until timeToSpend is no greater than one interval, so at most one interval carries over. Shorten the interval underneath a stored remainder and that bound breaks.

Take an emitter at 1 particle per second with 0.75 s carried over, switched to 8 per second, an interval of 0.125. If only the interval changes, a following frame of 0.25 s has 1.0 s to spend. The loop adds seven particles, and the first of them belongs to time -0.625 s, well before the frame begins. That is a visible clump strung out behind the object, when a quarter of a second at the new rate should be worth about two particles.

So the setter keeps the share of the interval that has been waited and not the seconds. In the same example the share is 0.75, and the remainder becomes 0.75 times 0.125, which is 0.09375 s. The next frame has 0.34375 s to spend, adds two particles at 0.03125 s and 0.15625 s into the frame, and carries 0.09375 s on. Simply clearing the remainder on every change would be shorter, but an effect that adjusts its rate each frame would then never finish an interval longer than a frame, and might emit nothing at all.

I divide first and multiply second on purpose. The remainder is never larger than the old interval, so the quotient is at most one, and the product is at most the new interval. The bound the loop relies on therefore survives the conversion, and the comment beside currentTime records that dependency for whoever touches either side next. Assigning the rate it already has returns early, so a caller that writes the same value every frame does not push the remainder through needless rounding.

Zero needs its own treatment. The constructor already gives it a meaning: an infinite interval, so the timed Update never emits. Today such an emitter still stores timeToSpend after each call, so after ten seconds it holds ten seconds. That is harmless only while the rate cannot change. With a settable rate, that hoard could come out as a burst on restart, so a stopped emitter now stores zero. The position is still followed outside the timing block, probably just as before, so a restart should not draw a line from where the object stood when it stopped.

Going to zero also clears the remainder in the setter, because a share of an infinite interval has no useful value in seconds. At 4 per second with 0.125 s waited, setting zero drops that 0.125 s. Setting 4 again and passing a 0.5 s frame gives one particle at 0.25 s and leaves exactly 0.25 s, since the loop compares strictly. I could remember the share across a stop, but that takes another field for a fraction of one particle, and a fresh interval is easier to explain. The setter picks positive infinity explicitly for zero, because dividing by negative zero would give a negative interval and a loop that never ends.

The setter refuses negative, NaN and infinite rates. A negative interval makes timeToSpend grow on each pass, and an interval of zero never uses any time up, so either would hang the frame. The comparison is negated so that NaN fails it too. I leave the constructor's acceptance as it is: the request concerns changing a live emitter, and its arguments should go on meaning what they mean now.

The rate is kept in a field of its own instead of being computed back from the interval, since inverting a float twice need not return the number the caller supplied. Existing use is untouched: the feature tests build an emitter at 50 per second and call the timed Update without ever setting a rate, so the interval stays finite and the remainder is stored as before.

Tests should pin the 1 to 8 switch, checking both the count of two and that no particle lies behind the frame's starting position. A slow-down deserves a case as well, along with stopping for several long frames and restarting without a burst. Others should check that an emitter built at zero can be started, that the getter returns the value set, and that each refused value throws and leaves the earlier rate in force.

@@ -16,6 +16,8 @@
     public class ParticleEmitter : IDisposable
     {
         ParticleSystem particleSystem;
+        float particlesPerSecond;
+        // The interval that belongs to particlesPerSecond, infinite while the emitter is stopped.
         float timeBetweenParticles;
         Vector3 previousPosition;
 
@@ -24,13 +26,56 @@
             Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
+            this.particlesPerSecond = particlesPerSecond;
             // A rate of zero gives an infinite interval, so the timed Update never emits.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
         }
 
 
+        // Seconds already waited towards the next particle, never more than timeBetweenParticles.
         float timeLeftOver;
+
+
+        /// <summary>
+        /// Gets or sets how many particles the timed Update adds per second. A new rate counts
+        /// from the next timed Update on. Zero stops the stream until a higher rate is set, and
+        /// the stream then begins with a fresh interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or not a number.
+        /// </exception>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The particle rate must be zero or a positive, finite number.");
+
+                if (value == particlesPerSecond)
+                    return;
+
+                float newInterval = (value > 0) ? 1.0f / value : float.PositiveInfinity;
+
+                if (float.IsInfinity(newInterval))
+                {
+                    timeLeftOver = 0;
+                }
+                else
+                {
+                    // Keep the share of the interval that has been waited, not the seconds.
+                    // Seconds saved up at a slow rate would come out as a burst at a fast one.
+                    float shareWaited = timeLeftOver / timeBetweenParticles;
+                    timeLeftOver = shareWaited * newInterval;
+                }
+
+                particlesPerSecond = value;
+                timeBetweenParticles = newInterval;
+            }
+        }
 
 
         public void Update(GameTime gameTime, Vector3 newPosition)
@@ -49,6 +94,8 @@
                 // of the path, and 0.125 s carries over. All particles in one call share the
                 // frame's average velocity.
                 float timeToSpend = timeLeftOver + dt;
+                // timeLeftOver is at most one interval, also after a change of rate, because
+                // ParticlesPerSecond rescales it. So no particle falls before the frame's start.
                 float currentTime = -timeLeftOver;
 
                 while (timeToSpend > timeBetweenParticles)
@@ -63,7 +110,9 @@
                     particleSystem.AddParticle(position, velocity);
                 }
 
-                timeLeftOver = timeToSpend;
+                // Time that passes while the emitter is stopped is dropped, not saved up for the
+                // moment the rate is raised again.
+                timeLeftOver = float.IsInfinity(timeBetweenParticles) ? 0 : timeToSpend;
             }
 
             previousPosition = newPosition;
